The chart wizard positions itself badly on some desktops. It measures only the primary screen and jumps to that screen's corner when the chart is too large. It can open wider or taller than the screen when one scrollbar makes the other necessary, and a form that fits can still hang over the edge. Option panels taller than the body start above it and hide their first controls. The wizard should open inside the working area of the screen it is on, and every panel should start no higher than the body. Layouts that already fit should look as they do today.

The load handler decides three things in a row: how big the chart panel may be, where the form sits, and where each option panel goes. All three rest on assumptions that hold for one screen with the taskbar at the bottom and a body taller than every panel. I want to drop those assumptions without changing the result where they hold.

The first is the screen. iScreenWidth and iScreenHeight come from SystemInformation.WorkingArea, which describes the primary display only. A wizard on a larger second monitor is cut to the primary's limits, and one on a smaller monitor is allowed to be too big. Only the size of that area is read, never its origin, so a form that has to be cut is sent to 0 horizontally or 0 vertically.

That zero is wrong even on a single display. With the taskbar docked on the left, the working area starts to the right of 0, so a cut form slides under it. With a second screen whose area starts at 1280, the form leaves that screen altogether. Screen.FromControl(this).WorkingArea gives the full rectangle of the display holding the form, and on an ordinary single screen its size matches what is used now. I read it after ReadjustLocation, since that call probably moves the form and the question is where it ends up.

The second problem is arithmetic. The width test runs first and, when it fails, adds a horizontal scrollbar to the height. The height test then takes that into account, but when it fails it adds a vertical scrollbar to the width, and nobody checks the width again. The two directions are treated unequally, and the later one can undo the earlier one.

Take a working area of 1280 by 984, both margins 210, a frame of 16 across and 39 down, and scrollbars of 17. A chart of 1060 by 1000 passes the width test, because 1270 is not greater than 1280. The height test fails, so the panel becomes 1060 + 17 = 1077 wide and 984 - 210 - 39 = 735 tall. The form then comes out at 1077 + 210 = 1287, seven pixels wider than the area it was meant to fit.

Under the new lines the same chart first sets cutHeight, then the width is tested again with the scrollbar included, and 1287 exceeds 1280. The width is therefore cut to 1280 - 210 - 16 = 1054 and the form is 1264 wide. The chart scrolls in both directions, which is the honest outcome, since the vertical scrollbar really does take the space. A chart of 1200 by 600 still gives a panel of 1054 by 617, exactly as now, because only its width is cut.

I considered keeping the two if blocks and repeating the first one after the second. That would work, but each block both tests and assigns panelChart.Size, so a repeat would test a size that is already partly cut and add a scrollbar twice. Working on two plain integers, settling both flags and assigning the size once is easier to follow. One retest is enough: once the height is cut, a horizontal scrollbar can no longer make the form taller.

Position has to wait until the form size is final, because the minimum size can still enlarge it. So I set Location after Size. A cut side goes to the edge of the working area, as it does today but with the right origin. An uncut side keeps its position unless the form would stick out, and then moves only as far as needed. If the form is larger than the area, which the minimum size can cause on a very small display, the left and top edges win, because the title bar matters more than the far corner.

The third problem is centring. Every panel gets half of the body height minus its own height, and the comment beside the chart panel already admits that this goes negative. With a body of 400 and a panel of 440 the result is -20, so the first 20 pixels sit above the body. The new rule gives 0 for that panel, while a panel of 300 still gets 50. The price is that all 40 excess pixels now fall at the bottom instead of being shared between both ends. I accept that, since the headings and first fields of a panel are the ones a user needs to get started.

The negative value also travels. The statistics, background and titles panels move onto the form with panelTop.Height added, and on runtime 1.0 the other option panels do the same. If panelTop is 80 high, the panel above lands at 60 and, being brought to the front, covers part of the top area. With the floor at zero it lands at 80. Correcting the centring is therefore enough, and the move itself needs no second check.

The centring formula is written out for each panel, and the moves are spelled out just as often. A floor added in thirteen places invites a miss, so I put each placement rule in one small private method: centring in the body, moving a panel to the form, moving a button out of the button area, and placing a tab strip. They take Control arguments and params arrays, which the language level of a partial class supports without anything newer.

The order of those calls matters more than their length. Each move sets Parent, then the offset position, then calls BringToFront, so the order of the arguments decides the stacking. I keep the present order, with panel3D first and panelGeneral last, and each tab strip directly after its panel. The buttons must still follow panelButtonArea, because they add its already updated Top and Left. The tab strips are placed once before the runtime branch and again after the move; I keep both, since code in between probably could read the earlier position and I gain nothing by finding out.

Nothing changes for those who open the wizard. The web chart code constructs it with a chart and the standalone entry runs it through Application.Run with no arguments, and neither passes a position or depends on a helper here. What they will notice is limited to the form's place and size on awkward desktops and the start of panels that are too tall.

A test should pin the sizes first: the 1060 by 1000 case must give a form no wider than the area, and the 1200 by 600 case must keep its 1054 by 617 panel. Then it should check that the form's bounds lie inside the working area when that area starts away from zero, and that a form already inside is not moved. Finally, a panel taller than the body should start at the body's top and, once on the form, at panelTop.Height. Multi-monitor and left-taskbar setups still have to be checked by hand, because the area comes straight from the system.

@@ -1,6 +1,7 @@
 /*
  * Sets up the chart wizard form when it loads. A scrollable preview panel is sized to the chart
- * being designed, kept within the screen's working area and a minimum form size. A separate
+ * being designed, kept within a minimum form size and the working area of the screen the form is
+ * on, and the form is moved inside that area. A separate
  * preview chart and the editing controls are then filled through a fixed sequence of loader calls,
  * and per-series display flags are copied from the designed chart onto the preview. The option
  * panels are centred in the body, and their tab strips are placed at their left edges. Layout then
@@ -37,10 +38,10 @@
             // from the adjusted position.
             ReadjustLocation();
 
-            // The working area is the screen without the taskbar, so the size limits below keep
-            // the form clear of it.
-            int iScreenWidth = SystemInformation.WorkingArea.Width;
-            int iScreenHeight = SystemInformation.WorkingArea.Height; ;
+            // The working area is the screen without the taskbar. It is taken from the screen that
+            // holds the form, and its origin need not be 0,0: a second screen or a taskbar at the
+            // left or top moves it.
+            Rectangle workArea = Screen.FromControl(this).WorkingArea;
             int iScrollbarWidth = SystemInformation.VerticalScrollBarWidth;
             int iScrollbarHeight = SystemInformation.HorizontalScrollBarHeight ;
             // Both margins are taken from the designer layout before panelChart is resized to the
@@ -52,23 +53,30 @@
             // its client area.
             int iformwidth = Size.Width - ClientSize.Width;
             int iFormHeight = Size.Height - ClientSize.Height;
-            panelChart.Size = Chart.Size;
-            // A chart too wide for the screen is cut to fit, and the panel grows by a scrollbar's
-            // height to make room for the horizontal scrollbar. With a 1280 wide work area, a
-            // 1200x600 chart, a margin of 210 and a border of 16, the panel becomes 1054 wide and
-            // 600 plus the scrollbar height tall, and the form moves to the left edge.
-            if ((panelChart.Size.Width + iFormToChartTreadY) > iScreenWidth)
-            {
-                panelChart.Size = new Size(iScreenWidth - iFormToChartTreadY -iformwidth  , panelChart.Size.Height + iScrollbarHeight);
-                Location = new Point(0, Location.Y);
-            }
-            // Same rule for height: the panel is cut to the work area and widened by a vertical
-            // scrollbar's width, and the form moves to the top.
-            if ((panelChart.Size.Height + iFormToChartTreadX) > iScreenHeight)
-            {
-                panelChart.Size = new Size(panelChart.Size.Width + iScrollbarWidth , iScreenHeight - iFormToChartTreadX- iFormHeight );
-                Location = new Point(Location.X, 0);
-            }
+            // A side of the chart that does not fit the work area is cut. Cutting one side brings
+            // a scrollbar that takes room on the other side, so both sides are decided before the
+            // panel is sized. With a 1280 wide work area, a 1200x600 chart, a margin of 210 and a
+            // border of 16, the panel becomes 1054 wide and 600 plus the scrollbar height tall.
+            int iPanelWidth = Chart.Size.Width;
+            int iPanelHeight = Chart.Size.Height;
+            bool cutWidth = (iPanelWidth + iFormToChartTreadY) > workArea.Width;
+            if (cutWidth)
+            {
+                iPanelHeight += iScrollbarHeight;
+            }
+            bool cutHeight = (iPanelHeight + iFormToChartTreadX) > workArea.Height;
+            if (cutHeight)
+            {
+                // The vertical scrollbar can make a chart too wide that fitted without it.
+                iPanelWidth += iScrollbarWidth;
+                cutWidth = (iPanelWidth + iFormToChartTreadY) > workArea.Width;
+                iPanelHeight = workArea.Height - iFormToChartTreadX - iFormHeight;
+            }
+            if (cutWidth)
+            {
+                iPanelWidth = workArea.Width - iFormToChartTreadY - iformwidth;
+            }
+            panelChart.Size = new Size(iPanelWidth, iPanelHeight);
             // The form size is the panel size plus the original margins, raised to minFormSize in
             // each direction so a small chart still leaves room for the controls.
             int wizFormWidth = panelChart.Width + iFormToChartTreadY;
@@ -82,6 +90,14 @@
                 wizFormHeight = minFormSize.Height;
             }
             Size = new Size(wizFormWidth, wizFormHeight);
+            // A cut side starts at the edge of the work area. Any other side keeps its position
+            // and is moved only as far as needed to bring the form inside. The left and top edges
+            // win when the form is larger than the work area.
+            int iFormLeft = cutWidth ? workArea.Left : Location.X;
+            int iFormTop = cutHeight ? workArea.Top : Location.Y;
+            iFormLeft = Math.Max(workArea.Left, Math.Min(iFormLeft, workArea.Right - wizFormWidth));
+            iFormTop = Math.Max(workArea.Top, Math.Min(iFormTop, workArea.Bottom - wizFormHeight));
+            Location = new Point(iFormLeft, iFormTop);
             // The preview chart is stripped of its context menu and its copy, print and save
             // buttons. It is sized like Chart and placed in the auto-scrolling panelChart, so a
             // cut-down panel scrolls instead of shrinking the chart.
@@ -151,9 +167,9 @@
             // The layout is recalculated after the copied flags are applied and before the panels
             // are positioned.
             gsWizardChart.Chart.RecalcLayout();
-            // Centres the chart panel vertically in panelBody with integer division. The result is
-            // negative when the chart panel is taller than the body.
-            panelChart.Top = Convert.ToInt32(((panelBody.Height - panelChart.Height) / 2));
+            // Centres the chart panel vertically in panelBody. It starts at the body's top edge
+            // when it is taller than the body.
+            CentreInBody(panelChart);
             // The button area starts at half the form width, for example at 400 for an 800 wide
             // form.
             panelButtonArea.Left = int.Parse((wizFormWidth / 2).ToString ());
@@ -174,18 +190,9 @@
 
             // Every option panel is centred vertically in panelBody by the same rule as
             // panelChart.
-            panelGeneral.Top = Convert.ToInt32(((panelBody.Height - panelGeneral.Height) / 2));
-            panelAxis.Top = Convert.ToInt32(((panelBody.Height - panelAxis.Height) / 2));
-            panelAxisPie.Top = Convert.ToInt32(((panelBody.Height - panelAxisPie.Height) / 2));
-            panelAxisPolar.Top = Convert.ToInt32(((panelBody.Height - panelAxisPolar.Height) / 2));
-            panelAxisRadar.Top = Convert.ToInt32(((panelBody.Height - panelAxisRadar.Height) / 2));
-            panelMarkers.Top = Convert.ToInt32(((panelBody.Height - panelMarkers.Height) / 2));
-            panelLegends.Top = Convert.ToInt32(((panelBody.Height - panelLegends.Height) / 2));
-            panelTitles.Top = Convert.ToInt32(((panelBody.Height - panelTitles.Height) / 2));
-            panelBackground.Top = Convert.ToInt32(((panelBody.Height - panelBackground.Height) / 2));
-            panelStatistics.Top = Convert.ToInt32(((panelBody.Height - panelStatistics.Height) / 2));
-            panelAnnotations.Top = Convert.ToInt32(((panelBody.Height - panelAnnotations.Height) / 2));
-            panel3D.Top = Convert.ToInt32(((panelBody.Height - panel3D.Height) / 2));
+            CentreInBody(panelGeneral, panelAxis, panelAxisPie, panelAxisPolar, panelAxisRadar,
+                panelMarkers, panelLegends, panelTitles, panelBackground, panelStatistics,
+                panelAnnotations, panel3D);
 
             // Right-aligns the auto-run check box with the button area and puts it 8 pixels above
             // it.
@@ -194,12 +201,9 @@
 
             // Each tab strip ends one pixel past its panel's left edge, so the two overlap by one
             // pixel. The title strip sits 16 pixels down and the other two 12.
-            panelTitlesTab.Left = panelTitles.Left - panelTitlesTab.Width + 1;
-            panelTitlesTab.Top = panelTitles.Top + 16;
-            panelBackgroundTab.Left = panelBackground.Left - panelBackgroundTab.Width + 1;
-            panelBackgroundTab.Top = panelBackground.Top + 12;
-            panelStatisticsTab.Left = panelStatistics.Left - panelStatisticsTab.Width + 1;
-            panelStatisticsTab.Top = panelStatistics.Top + 12;
+            PlaceTabStrip(panelTitlesTab, panelTitles, 16);
+            PlaceTabStrip(panelBackgroundTab, panelBackground, 12);
+            PlaceTabStrip(panelStatisticsTab, panelStatistics, 12);
            
             // Environment.Version reports the runtime version. On 1.1 these controls get
             // transparent backgrounds.
@@ -222,41 +226,8 @@
                 pictureBoxClose.Parent = this;
                 pictureBoxClose.BringToFront();
                 pictureBoxClose.Cursor = Cursors.Hand;
-                panel3D.Parent = this;
-                panel3D.Top = panelTop.Height + panel3D.Top;
-                panel3D.BringToFront();
-
-                panelAnnotations.Parent = this;
-                panelAnnotations.Top = panelTop.Height + panelAnnotations.Top;
-                panelAnnotations.BringToFront();
-
-                panelLegends.Parent = this;
-                panelLegends.Top = panelTop.Height + panelLegends.Top;
-                panelLegends.BringToFront();
-
-                panelMarkers.Parent = this;
-                panelMarkers.Top = panelTop.Height + panelMarkers.Top;
-                panelMarkers.BringToFront();
-
-                panelAxis.Parent = this;
-                panelAxis.Top = panelTop.Height + panelAxis.Top;
-                panelAxis.BringToFront();
-
-                panelAxisPie.Parent = this;
-                panelAxisPie.Top = panelTop.Height + panelAxisPie.Top;
-                panelAxisPie.BringToFront();
-
-                panelAxisPolar.Parent = this;
-                panelAxisPolar.Top = panelTop.Height + panelAxisPolar.Top;
-                panelAxisPolar.BringToFront();
-
-                panelAxisRadar.Parent = this;
-                panelAxisRadar.Top = panelTop.Height + panelAxisRadar.Top;
-                panelAxisRadar.BringToFront();
-
-                panelGeneral.Parent = this;
-                panelGeneral.Top = panelTop.Height + panelGeneral.Top;
-                panelGeneral.BringToFront();
+                MovePanelsToForm(panel3D, panelAnnotations, panelLegends, panelMarkers, panelAxis,
+                    panelAxisPie, panelAxisPolar, panelAxisRadar, panelGeneral);
 
                 // panelButtonArea is moved to form coordinates first. Each button below keeps its
                 // old position relative to that area, so adding the area's now-updated Top and
@@ -266,35 +237,8 @@
                 panelButtonArea.Top = panelBottom.Top + panelButtonArea.Top;
                 panelButtonArea.BringToFront();
 
-                pictureBoxHelp.Parent = this;
-                pictureBoxHelp.Top = panelButtonArea.Top + pictureBoxHelp.Top;
-                pictureBoxHelp.Left = panelButtonArea.Left + pictureBoxHelp.Left;
-                pictureBoxHelp.BringToFront();
-
-                pictureBoxTemplate.Parent = this;
-                pictureBoxTemplate.Top = panelButtonArea.Top + pictureBoxTemplate.Top;
-                pictureBoxTemplate.Left = panelButtonArea.Left + pictureBoxTemplate.Left;
-                pictureBoxTemplate.BringToFront();
-
-                pictureBoxData.Parent = this;
-                pictureBoxData.Top = panelButtonArea.Top + pictureBoxData.Top;
-                pictureBoxData.Left = panelButtonArea.Left + pictureBoxData.Left;
-                pictureBoxData.BringToFront();
-
-                pictureBoxFinish.Parent = this;
-                pictureBoxFinish.Top = panelButtonArea.Top + pictureBoxFinish.Top;
-                pictureBoxFinish.Left = panelButtonArea.Left + pictureBoxFinish.Left;
-                pictureBoxFinish.BringToFront();
-
-                pictureBoxPrint.Parent = this;
-                pictureBoxPrint.Top = panelButtonArea.Top + pictureBoxPrint.Top;
-                pictureBoxPrint.Left = panelButtonArea.Left + pictureBoxPrint.Left;
-                pictureBoxPrint.BringToFront();
-
-                pictureBoxSaveImage.Parent = this;
-                pictureBoxSaveImage.Top = panelButtonArea.Top + pictureBoxSaveImage.Top;
-                pictureBoxSaveImage.Left = panelButtonArea.Left + pictureBoxSaveImage.Left;
-                pictureBoxSaveImage.BringToFront();
+                MoveButtonsToForm(pictureBoxHelp, pictureBoxTemplate, pictureBoxData,
+                    pictureBoxFinish, pictureBoxPrint, pictureBoxSaveImage);
 
                 chkAutoRun.Parent = this;
                 chkAutoRun.Left = panelButtonArea.Left + panelButtonArea.Width - chkAutoRun.Width;
@@ -307,29 +251,14 @@
             // On every runtime the statistics, background and titles panels move onto the form and
             // are shifted down by panelTop.Height. Their tab strips are placed again afterwards
             // because they depend on the panels' new Top values.
-            panelStatistics.Parent = this;
-            panelStatistics.Top = panelTop.Height + panelStatistics.Top;
-            panelStatistics.BringToFront();
-            panelStatisticsTab.Parent = this;
-            panelStatisticsTab.Left = panelStatistics.Left - panelStatisticsTab.Width + 1;
-            panelStatisticsTab.Top = panelStatistics.Top + 12;
-            panelStatisticsTab.BringToFront();
-
-            panelBackground.Parent = this;
-            panelBackground.Top = panelTop.Height + panelBackground.Top;
-            panelBackground.BringToFront();
-            panelBackgroundTab.Parent = this;
-            panelBackgroundTab.Left = panelBackground.Left - panelBackgroundTab.Width + 1;
-            panelBackgroundTab.Top = panelBackground.Top + 12;
-            panelBackgroundTab.BringToFront();
-
-            panelTitles.Parent = this;
-            panelTitles.Top = panelTop.Height + panelTitles.Top;
-            panelTitles.BringToFront();
-            panelTitlesTab.Parent = this;
-            panelTitlesTab.Left = panelTitles.Left - panelTitlesTab.Width + 1;
-            panelTitlesTab.Top = panelTitles.Top + 16;
-            panelTitlesTab.BringToFront();
+            MovePanelsToForm(panelStatistics);
+            MoveTabStripToForm(panelStatisticsTab, panelStatistics, 12);
+
+            MovePanelsToForm(panelBackground);
+            MoveTabStripToForm(panelBackgroundTab, panelBackground, 12);
+
+            MovePanelsToForm(panelTitles);
+            MoveTabStripToForm(panelTitlesTab, panelTitles, 16);
 
             // The background sub-pages all take panelBackground's location, so they sit exactly on
             // top of one another, and the container panel is then hidden.
@@ -417,6 +346,66 @@
                 uxtstyle.DisableVisualStyles(comboBoxPieAxisStartPosition);
             }
         }
+
+        /// <summary>
+        /// Centres each control vertically in panelBody. A control taller than the body starts at
+        /// the body's top edge, so that its first rows are never hidden.
+        /// </summary>
+        private void CentreInBody(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Top = Math.Max(0, (panelBody.Height - control.Height) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Moves panels from panelBody onto the form, below the top area. Later panels end up in
+        /// front of earlier ones.
+        /// </summary>
+        private void MovePanelsToForm(params Control[] panels)
+        {
+            foreach (Control panel in panels)
+            {
+                panel.Parent = this;
+                panel.Top = panelTop.Height + panel.Top;
+                panel.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Moves buttons from panelButtonArea onto the form without changing where they appear.
+        /// panelButtonArea must already be in form coordinates.
+        /// </summary>
+        private void MoveButtonsToForm(params Control[] buttons)
+        {
+            foreach (Control button in buttons)
+            {
+                button.Parent = this;
+                button.Top = panelButtonArea.Top + button.Top;
+                button.Left = panelButtonArea.Left + button.Left;
+                button.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Puts a tab strip at the left edge of its panel, overlapping it by one pixel.
+        /// </summary>
+        private void PlaceTabStrip(Control tabStrip, Control panel, int topOffset)
+        {
+            tabStrip.Left = panel.Left - tabStrip.Width + 1;
+            tabStrip.Top = panel.Top + topOffset;
+        }
+
+        /// <summary>
+        /// Moves a tab strip onto the form, next to a panel that has been moved there before.
+        /// </summary>
+        private void MoveTabStripToForm(Control tabStrip, Control panel, int topOffset)
+        {
+            tabStrip.Parent = this;
+            PlaceTabStrip(tabStrip, panel, topOffset);
+            tabStrip.BringToFront();
+        }
     }
 }
 #pragma warning restore 1591
